Typed game values that use thousands grouping come out wrong after cleaning. Every comma becomes a dot and every existing dot is kept, so "R$ 1.234,56" turns into "1.234.56", which no number parser accepts. "1.234.567" survives as "1.234.567", which is no single number either.

The cleaner should accept values written with grouping separators in either the Brazilian or the English convention. It should return a string with at most one decimal point. Simple inputs such as "R$ 1,50" must keep giving exactly what they give today.

FormattedStr walks the typed string once. It keeps every character that is not a letter, a symbol or whitespace, and it turns each comma into a dot. That works for the simple case the comment names: "R$ 1,50" loses the "R", the "$" and the space, and the comma becomes a dot, so it gives "1.50". The method never looks at more than one character at a time, though. It cannot tell a decimal separator from a grouping separator, and every separator in the input ends up as a dot in the output.

For anything with thousands grouping the result is broken. "R$ 1.234,56" gives "1.234.56", with two dots. "1,234.56" gives the same two-dot string. "1.234.567" keeps both of its dots. Whatever parses the result afterwards either fails or reads a much smaller number, and values are money here, so the cleaner should settle which separator is the decimal one.

I want to keep the first pass exactly as it is: the same letter, symbol and whitespace filter. Only the comma-to-dot rewrite moves out of it. The cleaned string then goes to a small private step, NormalizeSeparators, that decides about separators once it can see all of them. Keeping the filter untouched means the set of characters that survive cleaning does not change. A minus sign, for example, is dash punctuation rather than a symbol, so it is still kept.

The rule for separators follows common practice. If both a dot and a comma appear, the last separator is the decimal one and every earlier separator is grouping, which covers "1.234,56" and "1,234.56" alike. If only one kind appears, once, it stays the decimal point, as today. If only one kind appears more than once, it can only be grouping, so every copy is dropped and the value is a whole number. I find the decimal position with LastIndexOf for each kind and Math.Max. The "repeated" test compares IndexOf of that character with its last index. The output is built the way the file already builds strings, by appending to an empty string. Digits and other kept characters are copied, the chosen decimal separator is written as ".", and every other separator is skipped.

I also considered a simpler rule: treat any separator followed by exactly three digits as grouping. I rejected it. "1.500" and "1,500" are ambiguous, and today both give "1.500", which reads as one and a half. Reading them as fifteen hundred would silently change the value of inputs that work now. With a single separator, the new rule keeps that behaviour. Making the decimal separator a parameter would also push the decision onto callers. A string with both kinds of separator already says which one is the decimal, so the method can decide that itself.

Worked through, "R$ 1,50" cleans to "1,50". The only separator is the comma at index 1, it is not repeated and no dot exists, so the output is "1.50" as before. "R$ 1.234,56" cleans to "1.234,56". The last dot is at 1 and the last comma at 5, so the comma is the decimal separator, the other kind is present, and the result is "1234.56" instead of "1.234.56". "1.234.567" has a last dot at 5 while its first dot is at 1, and no comma appears, so no separator is the decimal one and the result is "1234567".

Edge cases: a string with no separator returns unchanged because the decimal index is negative. A trailing separator such as "12," still becomes "12.", which is what happens today. An empty cleaned string returns empty. A null input still throws in the foreach, as it does now. That is not what this task is about, and callers presumably never pass null.

Nothing else in the class depends on the cleaning. IsMaxAccepted works on ints, and AddValeGame and ColFormat never call FormattedStr, so they stay untouched. The signature and name of FormattedStr stay the same, so existing callers compile and get identical results for every input with at most one separator. Only inputs that used to produce several dots change. The class header comment describes the cleaner, so I extend it to say that grouping is dropped and one decimal point remains. The inline comment in the loop no longer describes the comma rewrite, so I reword it to cover only the filtering.

A test should pin down the unchanged cases: "R$ 1,50" gives "1.50", "1.500" gives "1.500", "1,500" gives "1.500" and "150" gives "150". It should also cover the new cases: "R$ 1.234,56" and "1,234.56" both give "1234.56", "1.234.567" and "1,234,567" give "1234567", and "1,234,567.89" gives "1234567.89". A case with a minus sign, such as "-1,50" giving "-1.50", would confirm the filter is unchanged.

Math is used without a new import. The file already uses Exception without importing System, so the project probably relies on implicit usings, and Math resolves the same way.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for game values: one cleans a typed value string, one checks an amount against a
- * maximum, and one splits a game into itself plus a paired vale entry. AddValeGame halves the
+ * Static helpers for game values: one cleans a typed value string into a number with a single
+ * decimal point, dropping thousands grouping, one checks an amount against a maximum, and one
+ * splits a game into itself plus a paired vale entry. AddValeGame halves the
  * game's value, gives the other half to the new vale, copies the vale placement columns, then
  * ColFormat labels both placements. The vale modality falls back to the game's own. Failures are
  * logged and return false or null.
@@ -17,18 +18,48 @@
     public static string FormattedStr(string ValorJogo)
     {
         var valorFormat = string.Empty;
-        // Drops letters, symbols and whitespace and turns commas into dots, so "R$ 1,50" becomes
-        // "1.50".
+        // Drops letters, symbols and whitespace, so "R$ 1,50" is reduced to "1,50" before the
+        // separators are settled.
         foreach (var c in ValorJogo)
             if (!char.IsLetter(c) && !char.IsSymbol(c) && !char.IsWhiteSpace(c))
-            {
-                if (c == ',')
-                    valorFormat += ".";
-                else
-                    valorFormat += c;
-            }
+                valorFormat += c;
 
-        return valorFormat;
+        return NormalizeSeparators(valorFormat);
+    }
+
+    /// <summary>
+    ///     Keeps a single dot as decimal point in a cleaned value string, dropping thousands separators
+    /// </summary>
+    /// <param name="valor">Value already stripped of letters, symbols and whitespace</param>
+    /// <returns>Value with at most one "." and no ","</returns>
+    private static string NormalizeSeparators(string valor)
+    {
+        // With both kinds present the last one is the decimal: "1.234,56" and "1,234.56" give
+        // "1234.56". A single separator stays the decimal, so "1,50" gives "1.50".
+        var lastDot = valor.LastIndexOf('.');
+        var lastComma = valor.LastIndexOf(',');
+        var decimalIndex = Math.Max(lastDot, lastComma);
+        if (decimalIndex < 0)
+            return valor;
+
+        // One kind repeated with no other kind present only groups thousands: "1.234.567" gives
+        // "1234567".
+        var sepChar = valor[decimalIndex];
+        var otherPresent = sepChar == '.' ? lastComma >= 0 : lastDot >= 0;
+        if (!otherPresent && valor.IndexOf(sepChar) != decimalIndex)
+            decimalIndex = -1;
+
+        var normalized = string.Empty;
+        for (var i = 0; i < valor.Length; i++)
+        {
+            var c = valor[i];
+            if (c != '.' && c != ',')
+                normalized += c;
+            else if (i == decimalIndex)
+                normalized += ".";
+        }
+
+        return normalized;
     }
 
     public static bool IsMaxAccepted(string accepted, int maxAccepted, int amount, int numCount, int colFin,
